The blocking indicator always says the same thing. On devices at API level 20 and later, `loading` shows the one general loading text, and on older ones it opens its full-screen activity without any text from the caller. A screen that is sending a payment therefore cannot tell the user anything different from one that is opening a list.

Let a caller give `loading` its own text, and have that text appear on both kinds of device. Calls that give no text, or a blank one, must look exactly as they do today.

`loading` takes no arguments. On API level 20 and later it builds a `ProgressDialog` and always passes `ResX.RecursosApp.Cargando` to `SetMessage`; below that level it starts `AndroidProgressV4` with an intent that carries nothing but its target. The indicator blocks the user, since the dialog is not cancelable, so its text is the only explanation they get while they wait, and the calling screen has no say in it.

The dialog half is easy, because the text only has to reach `SetMessage`. The older half is where a half-finished feature would hide: if the text were honoured only on the dialog path, a caller would pass it, see it on a recent phone, and never learn that an older phone dropped it. So I want the text to travel to the activity as well. An intent extra is the natural carrier, as `loading` already builds the intent there. A static field on `AndroidProgressV4` would also work, but it would outlive the call and could leak one screen's text into the next indicator. An extra belongs to a single start, and it is still on the intent if the system recreates the activity.

Existing callers use `progress.loading();` with nothing in the parentheses, so that form has to stay. I keep the parameterless method and let it call the new one with null. A single method with an optional parameter would serve those calls too, but two methods keep the present signature intact for anything already compiled against it or using it as a delegate.

Null, empty and whitespace-only texts all count as no text. A blank dialog message would be worse than the general one, so the dialog falls back to `Cargando`. On the older path I simply leave the extra out, and the activity then gets null from `GetStringExtra` and adds nothing to its layout. The decision is made once, in `loading`, so the activity only has to test for null.

Take `loading()` on API level 23: the dialog says `Cargando`'s text now and will say the same afterwards. With `loading("Enviando pago")` on that device, which has no equivalent today, the dialog says "Enviando pago". On API level 19, `loading()` starts the activity with a bare intent both before and after, while `loading("Enviando pago")` puts the text under `EXTRA_MESSAGE` and the activity draws it. `loading("  ")` behaves like `loading()` on both devices.

For drawing, I add a `TextView` to `mainP` in code. The layout may well contain some text of its own, but I would have to check that before relying on an id in it, and a view created here does not depend on it. I put it a quarter of the screen height above the bottom edge. `mainP` is sized to the full display, so a text flush with its bottom could end up partly outside the usable area, and the middle is probably where the layout has its spinner. White text on a half-transparent black band stays readable over whatever is behind it, and centred gravity with wrapped height lets a long text run over several lines.

The helper needs the display height, which `OnCreate` already holds in `height` for sizing `mainP`, so I pass it in rather than measure again. The call goes right after the width is set and before the receiver is created, so closing is not touched: the text is just another child of the layout and goes away with the activity.

A test should pin four things: on the dialog path, a given text replaces the general one and a blank one does not; on the older path, the started intent has the extra for a real text and lacks it for null and for blanks. It is also worth looking at the activity once on a small screen with a long text, to confirm that the band does not cover the layout's own content.

@@ -22,19 +22,30 @@
         ProgressDialog progress;
         public AlertLoading(Activity activity) { this.activity = activity; }
 
-        public void loading()
+        public void loading() { loading(null); }
+
+        /// <summary>
+        /// Shows the indicator with the given text. When the text is null or blank, the dialog
+        /// shows the general loading text and AndroidProgressV4 shows its layout unchanged.
+        /// </summary>
+        public void loading(string message)
         {
+            bool hasMessage = !string.IsNullOrWhiteSpace(message);
             if ((int)Build.VERSION.SdkInt >= 20)
             {
                 progress = new ProgressDialog(activity);
                 progress.SetCustomTitle(null);
-                progress.SetMessage(ResX.RecursosApp.Cargando);
+                progress.SetMessage(hasMessage ? message : ResX.RecursosApp.Cargando);
                 progress.SetCancelable(false);
                 progress.Show();
                 return;
             }
 
             Intent intent = new Intent(activity, typeof(AndroidProgressV4));
+            if (hasMessage)
+            {
+                intent.PutExtra(AndroidProgressV4.EXTRA_MESSAGE, message);
+            }
             activity.StartActivity(intent);
         }
 
@@ -71,6 +82,10 @@
         public static RelativeLayout mainP;
         public static string ACTION_CLOSE = "close";
         /// <summary>
+        /// Intent extra with the text to show; it is absent when the caller gave none.
+        /// </summary>
+        public const string EXTRA_MESSAGE = "message";
+        /// <summary>
         /// Set in OnCreate and cleared by the receiver after it requests Finish;
         /// progressActivityIsOpen exposes it.
         /// </summary>
@@ -94,12 +109,36 @@
             // whole screen.
             mainP.LayoutParameters.Height = height;
             mainP.LayoutParameters.Width = width;
+            string message = Intent.GetStringExtra(EXTRA_MESSAGE);
+            if (message != null)
+            {
+                addMessage(message, height);
+            }
             firstReceiver = new FirstReceiver(this);
             // The receiver is registered here and unregistered in OnDestroy, so a close broadcast
             // acts only while this instance exists.
             RegisterReceiver(firstReceiver, new IntentFilter(ACTION_CLOSE), ActivityFlags.GrantWriteUriPermission);
             progressIsRun = true;
         }
+
+        private void addMessage(string message, int height)
+        {
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+            TextView text = new TextView(this);
+            text.Text = message;
+            text.Gravity = GravityFlags.Center;
+            text.SetPadding(padding, padding, padding, padding);
+            // The dark band keeps the text readable over any background.
+            text.SetTextColor(Android.Graphics.Color.White);
+            text.SetBackgroundColor(Android.Graphics.Color.Argb(128, 0, 0, 0));
+
+            RelativeLayout.LayoutParams position = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            position.AddRule(LayoutRules.AlignParentBottom);
+            position.BottomMargin = height / 4;
+            mainP.AddView(text, position);
+        }
+
         protected override void OnDestroy()
         {
             UnregisterReceiver(firstReceiver);
